A work queue's due date bounds are script expressions, but they are evaluated only once, when the form script first runs. When the form initialises, the other parameters are read again while the due date filter keeps its early value, so a bound that depends on form data can filter the queue wrongly. The due date filter should be applied again at that point too. The refresh must also reach the right control: every work queue uses the same script function name today, so a form with several queues can refresh only the last one.

The generated script has two phases. In the first, it defines initWorkQueueControl, calls it, and then runs a long series of setters. In the second, the OnInitialiseForm handler calls initWorkQueueControl again and raises the control's own OnInitialiseForm event. The purpose of the second call is that values read through dataHelper may not be ready when the script first runs, so they are fetched again once the form has initialised.

The due date settings do not take part in that second phase. setDueDateFilterType, setFromDueDate and setToDueDate are written as plain statements between the setJobSLA and setProcess statements, outside any function. Each bound is inserted without quotes, as a script expression, so the browser evaluates it exactly once. If the expression depends on form data, the filter keeps whatever the expression gave at load time.

The handler has a second weakness that matters here. The function is always declared as var initWorkQueueControl, whichever control is being deployed. The control itself gets a distinct name through ControlVariableName, which suggests that the scripts of several controls probably run in one scope. In that case a second work queue overwrites the function of the first, and because each handler looks the name up only when the event fires, both handlers then call the second queue's function.

Adding due dates to the refresh without solving the naming problem would carry the same fault into the new part. I therefore treat both as one goal: when the form initialises, each work queue refreshes all of its own values that are evaluated in the browser, including its due date filter.

For the due dates, I generate a separate script function that holds the filter type and the two bounds, and I call it at the place where those setters stand today. The handler then calls the same function again. The expression text appears only once in the script, so the initial call and the refresh cannot drift apart.

The obvious alternative is to put the three setters inside the existing init function. That function is called before the colours, the activity settings and the SLA settings are sent, so the due date setters would move ahead of all of those. The client setters probably do not care, but I would have to check that. A second function keeps the first pass in its present order and costs only a few more lines of script.

For the names, I append ControlVariableName to a fixed prefix. It is already used as the name of a script variable, so the result is a valid identifier, and it is as distinct as the control variables themselves. Wrapping each control's script in its own closure would also isolate the functions, but it would hide the control variable from any other script in the form that refers to it, which is a much larger change.

Take a control whose variable is wqOpen, with filter type 2, a from bound of getStartDate() and an empty to bound. Today the script contains wqOpen.setDueDateFilterType(2) and wqOpen.setFromDueDate(getStartDate()), each run once. If getStartDate() returns an empty value at load and a real date after initialisation, the queue never receives the real date. With the new code the same two statements sit inside setWorkQueueDueDates_wqOpen, which runs at load and again from the handler, so the second run passes the real date.

Now take two queues, wqOpen and wqLate, whose scripts share a scope. Today both handlers call initWorkQueueControl(), which by then is the function built for wqLate, so wqLate is refreshed twice and wqOpen not at all. With the new names, the wqOpen handler calls initWorkQueueControl_wqOpen() and the wqLate handler calls initWorkQueueControl_wqLate(), so each queue re-reads its own parameters.

The settings object is optional, and that must stay so. When DueDateSettings is null, no due date function is generated and the handler contains only the init call followed by fireEvent. To keep the handler's format string simple, the new C# method returns the script call as text and returns an empty string when there is nothing to call. The conditions on the bounds do not change either: an empty bound produces no setter, in the first pass or in the refresh.

The order inside the handler matters as well. Both refresh calls have to come before fireEvent('OnInitialiseForm'), because whatever listens to that event on the control probably loads the queue with the current settings. If the due dates were refreshed afterwards, that load would still use the old filter.

A fixed bound, such as a literal date, is also set a second time. That is harmless, because the same value is passed again, and the deployer has no reliable way to tell from the text whether an expression can change. A filter that a user altered in the short time before initialisation would be reset, but the refreshed session, case and job values already behave that way.

A caller of the deployer needs no change: the factory constructs WorkQueueControlDeployer with the same five arguments, and all three new members are private. What does change is the generated script, where the name initWorkQueueControl no longer exists without a suffix. I expect nothing else to use it, since it is a helper of this one script, but the client scripts and any custom form scripts should be searched for it first.

Tests should pin down the generated text. With due date settings, the three setters should stand inside the due date function, and the handler should call the init function, then the due date function, then fireEvent. Without settings, no due date function should appear. One more case should deploy two controls with different variable names and check that the function names differ and that each handler mentions only its own control's functions.

@@ -251,6 +251,16 @@
         /// The javascript to set queryTotalReturned enabled. 
         /// </summary>
         private readonly string setReturnQueryTotalJS = "{0}.setReturnQueryTotal({1}); " + Environment.NewLine;
+
+        /// <summary>
+        /// The javascript to open a function that can be run again when the form initialises. 
+        /// </summary>
+        private readonly string openFunctionJS = "var {0} = function() {{";
+
+        /// <summary>
+        /// The javascript to call a function that was opened with <see cref="openFunctionJS" />. 
+        /// </summary>
+        private readonly string callFunctionJS = "{0}(); ";
         #endregion
 
         #region Constructor
@@ -318,8 +328,11 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Id@", "_" + control.Id);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
 
-            //add the method that initialized the work queue
-            formOutput.ClientSideCode.AddCodeStatement("var initWorkQueueControl = function() {", IndentLevel.Three);
+            //add the method that initialized the work queue, its name ends with the control variable
+            //name so that several work queues on one form do not overwrite each other's method
+            string initFunctionName = "initWorkQueueControl_" + ControlVariableName;
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(CultureInfo.InvariantCulture, openFunctionJS, initFunctionName), IndentLevel.Three);
 
             // Session Id and resource Id are optional and are skipped when null. Case reference,
             // case job Id and job state below are dereferenced without a check, so they must
@@ -450,7 +463,8 @@
             //end method
             formOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.Three);
             //call the method that initializes the work queue
-            formOutput.ClientSideCode.AddCodeStatement("initWorkQueueControl();", IndentLevel.Three);
+            string initFunctionCall = string.Format(CultureInfo.InvariantCulture, callFunctionJS, initFunctionName);
+            formOutput.ClientSideCode.AddCodeStatement(initFunctionCall, IndentLevel.Three);
             // These comment lines are written even when the matching colour or font is absent.
             formOutput.ClientSideCode.AddCommentStatement("// set Back Color ", IndentLevel.Three);
 
@@ -520,33 +534,9 @@
                 string.Format(CultureInfo.InvariantCulture, setActivitySLAJS, ControlVariableName, (int)control.ActivitySLA), IndentLevel.Three);
             formOutput.ClientSideCode.AddCodeStatement(
                 string.Format(CultureInfo.InvariantCulture, setJobSLAJS, ControlVariableName, (int)control.JobSLA), IndentLevel.Three);
-            // Due date settings are optional. When present, the filter type is always sent, and
-            // each bound is sent only when non-empty.
-            if (control.DueDateSettings != null)
-            {
-                formOutput.ClientSideCode.AddCodeStatement(
-                    string.Format(CultureInfo.InvariantCulture, setDueDateTypeJS, ControlVariableName, (int)control.DueDateSettings.DueDateFilterType),
-                        IndentLevel.Three);
-                if (!string.IsNullOrEmpty(control.DueDateSettings.SinceOrFromDate.DueDate))
-                {
-                    // The due date text is inserted as given, without quotes, so it must already
-                    // be a valid script expression.
-                    formOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            setFromDueDateJS,
-                            ControlVariableName,
-                            control.DueDateSettings.SinceOrFromDate.DueDate),
-                        IndentLevel.Three);
-                }
-
-                if (!string.IsNullOrEmpty(control.DueDateSettings.ToDate.DueDate))
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(CultureInfo.InvariantCulture, setToDueDateJS, ControlVariableName, control.DueDateSettings.ToDate.DueDate),
-                        IndentLevel.Three);
-                }
-            }
+            // The returned call is repeated in the OnInitialiseForm handler below. It is empty
+            // when the control has no due date settings.
+            string dueDateFunctionCall = DeployDueDateSettings(formOutput, control);
 
             if (!string.IsNullOrEmpty(control.Process))
             {
@@ -673,15 +663,18 @@
             formOutput.ClientSideCode.AddCodeStatement(
                     string.Format(CultureInfo.InvariantCulture, ShowControlJS, ControlVariableName), IndentLevel.Three);
 
-            // Registered after the control is shown, this handler re-runs initWorkQueueControl so
-            // values read through dataHelper are fetched again once the form initialises. It then
+            // Registered after the control is shown, this handler re-runs the control's own init
+            // function, so values read through dataHelper are fetched again once the form
+            // initialises. It also applies the due date filter again, if there is one. It then
             // raises the control's own OnInitialiseForm event. The doubled braces in the format
             // string become single braces in the script.
             formOutput.ClientSideCode.AddCodeStatement(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "thisForm.on('OnInitialiseForm', function () {{ initWorkQueueControl(); {0}.fireEvent('OnInitialiseForm'); }}, thisForm);",
-                    ControlVariableName),
+                    "thisForm.on('OnInitialiseForm', function () {{ {1}{2}{0}.fireEvent('OnInitialiseForm'); }}, thisForm);",
+                    ControlVariableName,
+                    initFunctionCall,
+                    dueDateFunctionCall),
                 IndentLevel.Three);
 
             // Query total is set after the OnInitialiseForm handler is registered, so it is in
@@ -691,6 +684,53 @@
             // The finished script is attached to the output under the control's variable name.
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
+
+        /// <summary>
+        /// Deploys the client side function that sets the due date filter, followed by its first call.
+        /// </summary>
+        /// <param name="formOutput">The form controls output to generate the JS code for.</param>
+        /// <param name="control">The form control that needs to be rendered.</param>
+        /// <returns>
+        /// The javascript that calls the function again, or an empty string when the control has no due date settings.
+        /// </returns>
+        private string DeployDueDateSettings(FormControlDeployerOutput formOutput, WorkQueueControl control)
+        {
+            if (control.DueDateSettings == null)
+            {
+                return string.Empty;
+            }
+
+            string functionName = "setWorkQueueDueDates_" + ControlVariableName;
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(CultureInfo.InvariantCulture, openFunctionJS, functionName), IndentLevel.Three);
+
+            // The filter type is always sent, and each bound is sent only when non-empty.
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(CultureInfo.InvariantCulture, setDueDateTypeJS, ControlVariableName, (int)control.DueDateSettings.DueDateFilterType),
+                IndentLevel.Four);
+            if (!string.IsNullOrEmpty(control.DueDateSettings.SinceOrFromDate.DueDate))
+            {
+                // The due date text is inserted as given, without quotes, so it must already be a
+                // valid script expression. It is evaluated each time the function runs.
+                formOutput.ClientSideCode.AddCodeStatement(
+                    string.Format(CultureInfo.InvariantCulture, setFromDueDateJS, ControlVariableName, control.DueDateSettings.SinceOrFromDate.DueDate),
+                    IndentLevel.Four);
+            }
+
+            if (!string.IsNullOrEmpty(control.DueDateSettings.ToDate.DueDate))
+            {
+                formOutput.ClientSideCode.AddCodeStatement(
+                    string.Format(CultureInfo.InvariantCulture, setToDueDateJS, ControlVariableName, control.DueDateSettings.ToDate.DueDate),
+                    IndentLevel.Four);
+            }
+
+            formOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.Three);
+
+            string functionCall = string.Format(CultureInfo.InvariantCulture, callFunctionJS, functionName);
+            formOutput.ClientSideCode.AddCodeStatement(functionCall, IndentLevel.Three);
+
+            return functionCall;
+        }
         #endregion
     }
 }
